When Monster_1021 warps toward its target, the move direction is not normalized after the height is dropped and one axis is randomly scaled. The warp then falls short, or stalls when the target is straight above or below. Targeted warps should cover the same distance as random ones.

Warp builds its direction toward the target from the normalized 3D vector to the target. It then multiplies x or z by a random value between 0 and 1, and only at the end sets y to 0. The random branch always gives a unit vector, because it rotates Vector3.forward about the up axis. The targeted branch almost never does. Both the scaling and the late flattening shrink it. The state's moveDirection is probably multiplied by moveSpeed and moveTime, so a shorter vector means a shorter warp.

Take a target at (3,4,0) relative to the monster. Normalizing gives (0.6,0.8,0), and with x scaled by 0.5 and y zeroed the result is (0.3,0,0), less than a third of a full step. The file's own example also loses length: (0.6,0,0.8) with x scaled by 0.5 gives (0.3,0,0.8), whose length is about 0.85. If the target is directly above or below, or the horizontal part is a single axis that gets scaled by 0, the direction becomes zero and the monster plays the warp animations without moving.

My plan is to flatten the target vector before normalizing, so height cannot steal length. I keep the random x-or-z skew as it is, since that skew is the intended behaviour. Afterwards I normalize once more. I build the direction in a local vector and assign it to the state once. That way a zero result can fall back to the existing random horizontal direction instead of being passed on, and the random branch and the fallback share one code path. A fixed minimum length would be the wrong fix here, because the skew is meant to change the angle, not the distance.

With the new lines, (0.6,0,0.8) with x halved becomes about (0.35,0,0.94), and a target at (3,4,0) gives (1,0,0) or a re-normalized skew of it. A target straight overhead now gets a random horizontal unit direction. The final y = 0 line goes away, since both paths already produce y of 0. The comment about the example has to be corrected. A test should check that a targeted warp always yields a unit direction with y of 0, including when the target is vertical or one component is scaled to zero.

@@ -220,22 +220,28 @@
 		// Speed is twice the 2-second move time, so 4.
 		state.moveSpeed				= state.moveTime * 2f;
 		state.stepMove				= true;
+		Vector3 direction = Vector3.zero;
 		if( isTarget && TargetObject != null ) {
 			Vector3 toTarget = TargetObject.myTransform.position - myTransform.position;
-			state.moveDirection = toTarget.normalized;
-			// Toward the target, x or z is scaled by a random 0 to 1 with even odds: (0.6,0,0.8)
-			// with x scaled by 0.5 becomes (0.3,0,0.8). Without a target, the direction is random
-			// on the horizontal plane.
+			// The height difference is dropped before normalizing so it cannot shorten the move.
+			toTarget.y = 0;
+			direction = toTarget.normalized;
+			// Toward the target, x or z is scaled by a random 0 to 1 with even odds and the result is
+			// normalized again: (0.6,0,0.8) with x scaled by 0.5 becomes (0.3,0,0.8), then about
+			// (0.35,0,0.94), so the warp covers the same distance as a random one.
 			if( Random.Range( 0f, 1f ) >= 0.5f ) {
-				state.moveDirection.x *= Random.Range( 0f, 1f );
+				direction.x *= Random.Range( 0f, 1f );
 			} else {
-				state.moveDirection.z *= Random.Range( 0f, 1f );
-			}
-		} else {
-			state.moveDirection = Quaternion.AngleAxis( Random.Range( 0f, 360f ) , Vector3.up ) * Vector3.forward;
-		}
-		// The chosen direction is flattened to the ground plane.
-		state.moveDirection.y = 0;
+				direction.z *= Random.Range( 0f, 1f );
+			}
+			direction = direction.normalized;
+		}
+		if( direction.sqrMagnitude < 0.0001f ) {
+			// Without a target, or when no horizontal direction toward it remains, the direction is
+			// random on the horizontal plane.
+			direction = Quaternion.AngleAxis( Random.Range( 0f, 360f ) , Vector3.up ) * Vector3.forward;
+		}
+		state.moveDirection = direction;
 		StateContext.SetState(state);
 	}
 
